Restoring CE entries with a nonzero flag can fail and still leave the live table partly overwritten. If an entry late in the backup has a ceid that differs from the live ID at that position, or cannot be decoded, the entries before it have already been restored when -1 comes back. A backup that does not match the live table should be refused as a whole, with no entry restored from it. Decoded entries should also be released when the restore stops early. Return values and the check-only mode with flag 0 should stay as they are.

The header promises that the backup is used only if it matches the live table exactly, but the loop does not deliver that. It decodes one entry, compares its ceid with the live ID at the same index, restores it if flag is nonzero, and only then looks at the next. The decision whether the backup is acceptable is therefore spread over the same iterations that already act on it. The existing comment even admits that entries before a mismatch have been restored by then.

Take live IDs 100, 200, 300 and a backup holding 100, 200, 400, with flag 1. Today the first two entries go through restore_backup_data, the third fails the comparison, rtn becomes -1 and the caller is told the restore failed, although two entries now carry backup data. With the new order all three are decoded, the third comparison sets -1, and the restore step is skipped because rtn is negative. The result is still -1, but nothing has been restored.

There is a smaller flaw on the same path. Dispose is called only after an entry passes the comparison, so one that decodes properly but has the wrong ceid is never released. With live IDs 100, 200 and a backup of 200 then 100, the first entry already mismatches: nothing is restored today either, yet that entry is dropped without Dispose. In the new flow it is put in the list before its ceid is compared, so the final clean-up reaches it.

I want to finish all checking first and restore afterwards, which means keeping the decoded entries in a list. The alternative is to walk the message twice, once to compare and once to restore. That needs the read position reset and the count consumed again, and it decodes everything a second time, with a second set of decode failures to handle in the middle of restoring. Leaving it to callers to run with flag 0 first is not enough either: the program does call restore_info with both 0 and 1, but a call with 1 should be safe by itself.

The cost is that all decoded entries are alive at once instead of one at a time. Their number equals the live ID count, so this is probably modest. The message buffer is freed only after the outer loop ends, so anything an entry might still refer to there remains valid during both the restore and the clean-up.

Return values need some care. Today rtn keeps whatever the last successful call gave, and only negatives are turned into -1 at the end. I keep both loops inline on the same rtn variable, so an empty table, a check-only run and a complete restore hand back what they do now. With flag 0 the second step is skipped and the entries are only decoded, compared and released.

Two limits remain. If restore_backup_data itself fails on the second of three entries, the first stays restored; undoing that would require saving the live values beforehand, which is a different job, so the header comment should say so plainly. And an entry whose decode fails is still not disposed, as now: I do not want to release something half filled without checking what DecodeTCE_INFO cleans up on failure. The entries decoded before it are released.

A test should pin down that a mismatch in the last position with flag 1 returns -1 and leaves every live entry at its previous value, and the same for a last entry that cannot be decoded. A matching backup with flag 1 should restore every entry in order, and with flag 0 restore none. It is also worth covering a failing restore call on a middle entry, where later entries must stay untouched and all decoded entries still be disposed exactly once.

@@ -1,11 +1,15 @@
 /*
  * Reloads CE entries when the F_CE restore flag is set, but only if the backup matches the live
  * M_CE table exactly. The entry count must equal the live ID count, and each decoded ceid must
- * equal the live ID at the same position. Matching entries are restored through
- * class_CE_lib.restore_backup_data when flag is nonzero. The result is 0 when the flag is off, no
+ * equal the live ID at the same position. Every entry is decoded and checked before the first one
+ * is restored, so a backup that does not match leaves the live table untouched. When flag is
+ * nonzero, the checked entries are then restored through class_CE_lib.restore_backup_data; a
+ * failure there stops the restore but does not undo the entries restored before it.
+ * The result is 0 when the flag is off, no
  * file exists or every entry succeeds, and -1 otherwise.
  */
 using System;
+using System.Collections.Generic;
 using HSMSdotnet;
 
 namespace CYVADOR
@@ -52,23 +56,38 @@
 
                 uint[] ce_id = new uint[ce_count];
                 EngAPI.M_CE.get_id_list(ce_id, ce_count);
+
+                // First pass: decode and check the whole backup without touching the live table.
+                List<TCE_INFO> info_list = new List<TCE_INFO>();
                 for (int i = 0; i < ce_count; i++)
                 {
                     var info  = new TCE_INFO();
                     rtn = class_CE_lib.DecodeTCE_INFO(ref smsg,ref info);
                     if (rtn < 0) break;
+                    // Kept before the comparison, so that a mismatching entry is disposed too.
+                    info_list.Add(info);
                     // Order matters as well: live IDs {100, 200} accept a backup of 100 then 200
-                    // but reject 200 then 100. When flag is nonzero, entries before a mismatch
-                    // have already been restored.
+                    // but reject 200 then 100. Nothing has been restored yet at this point.
                     if (info.ceid != ce_id[i])
                     {
                         rtn = -1;
                         break;
                     }
-                    if (flag!=0)
-                       rtn = class_CE_lib.restore_backup_data(info);
+                }
+
+                // Second pass: restore only when every entry has been decoded and matched.
+                if (rtn >= 0 && flag != 0)
+                {
+                    foreach (TCE_INFO info in info_list)
+                    {
+                        rtn = class_CE_lib.restore_backup_data(info);
+                        if (rtn < 0) break;
+                    }
+                }
+
+                foreach (TCE_INFO info in info_list)
+                {
                     info.Dispose();
-                    if (rtn < 0) break;
                 }
                 break;
             }
